Today the character level/rarity widget gives up on all of its labels as soon as one is missing. If the prefab has no "LevelAll/LevelNum" child, the weapon and costume rarity labels are never bound even when they exist. Those setters then silently do nothing. Each label should be bound on its own, so that a layout lacking one of the three still shows the other two.

The weapon and costume rarity setters also carry two copies of the same blank-on-zero and "+EvoRank" formatting. That logic should live in one place so the two labels cannot drift apart.

Awake resolves three labels by child path, one after another. Each step calls Utility.FindChildNullCheck and then Utility.ComponentNullCheck. If either check fails, Awake returns at once. A miss on "LevelAll/LevelNum" therefore means WepRarityNum and CosRarityNum are never even looked up. A miss on "WeaponRarityAll/WeaponRankNum1" means CosRarityNum is never looked up. The inline comment says this plainly: later labels stay null and their setters silently skip. The widget is shared by at least the character select screen and the friend list. A layout that leaves out the level row would lose both rarity rows with it, and nothing would show why.

The lookup order creates a dependency between the three labels, and nothing in the widget's job calls for one. Each setter already guards its own label with a null check and writes only that label. SetLevel touches only LevelNum. SetWeaponRarity touches only WepRarityNum. SetCostumeRarity touches only CosRarityNum. Nothing reads one label to fill another. The early returns do not protect anything. They only widen the effect of a single missing child.

I want one small private routine that takes a child path and returns the UILabel, or null if either check fails. Awake then becomes three independent assignments. The routine keeps the existing calling pattern exactly: FindChildNullCheck on base.gameObject.transform with the path, then ComponentNullCheck on whatever came back, then the combined test on both results. ComponentNullCheck is still called when the child lookup fails, as it is today, so no new assumption about the helper's tolerance of a null GameObject creeps in. A failed lookup now yields null for that one property instead of ending Awake.

I could instead keep the inline shape and turn the early returns into nested ifs. That would still spell out the same four-line lookup three times with shared locals reused between them. Shared locals are part of what made the original easy to get wrong: gameObject and label are overwritten on each step. A routine with its own locals removes that. I also pull the three path strings into private constants next to the label properties, so the binding between each property and its child path reads in one place. They stay private, so nothing outside the class can come to depend on them.

The second half concerns the two rarity setters. SetWeaponRarity and SetCostumeRarity have identical bodies apart from the label they write. Both blank the label when Rarity and EvoRank are both zero. Both fetch "Rarity_001" from sysText. Both build a "+" suffix only when EvoRank is nonzero. Both pass Rarity - EvoRank as the first format argument. The costume setter's comment even says it uses the same formatting as the weapon one. That is exactly the kind of copy that drifts apart when someone adjusts one side. I move the whole computation into a private method that returns the string, with the zero case returning String.Empty. Each setter keeps its own null guard and assigns the result to its own label.

The order of work stays the same. In the zero case the label is set to String.Empty and sysText is not consulted, as today, because the early return comes before GetText. In the nonzero case GetText("Rarity_001") is called once per setter call, as today. I am not adding a clear-all method or changing any public signature. Callers reset the widget by passing 0, (0, 0) and (0, 0) to the three setters, and those calls must keep blanking the labels exactly as they do now.

Take a prefab whose level row is missing but whose weapon row exists. Call SetWeaponRarity(5, 2). Under the present lines WepRarityNum is null because Awake returned after the first lookup, so the call does nothing and the weapon label keeps whatever text the prefab authored. Under the new lines WepRarityNum is bound. The label receives the "Rarity_001" format applied to 3 and "+2", and SetLevel quietly skips its missing label.

On a complete prefab nothing changes. SetCostumeRarity(4, 0) formats 4 with an empty suffix before and after. SetCostumeRarity(0, 0) writes String.Empty before and after. Mixed inputs such as Rarity 0 with EvoRank 3 still go through formatting and give -3 with "+3". I keep that on purpose, since the zero test is still the conjunction of both values being zero.

The header comment at the top of the class describes Awake binding the three labels by child path. I extend it to say that each label is bound independently and that a missing one stays null, so its setter does nothing. The comment about lookups stopping at the first miss disappears with the code it described. The formatting comments, the zero-reset note and the worked 5/2 example, move with the logic into the shared method. The costume setter's "same formatting" comment becomes unnecessary, because both setters now visibly call the same thing.

Some things I deliberately leave alone. The property names LevelNum, WepRarityNum and CosRarityNum keep their public get/set, since other code may assign or read them. The child paths keep their exact strings, because the prefabs depend on them. The text key stays "Rarity_001". The null-check style !(X == null) stays in the setters to match the file, since UILabel is a Unity object and that comparison respects Unity's destroyed-object semantics. Start and Update stay empty.

A test should pin down the independence of binding. Build a GameObject with only "WeaponRarityAll/WeaponRankNum1" and "CostumeRarityAll/CostumeRankNum1" children carrying UILabel components. After Awake, LevelNum should be null and both rarity properties non-null. SetLevel(10) should not throw. SetWeaponRarity(5, 2) should produce the same text as formatting "Rarity_001" with 3 and "+2". A second case drops only the weapon child and checks that CosRarityNum is still bound. For the formatting, one test should confirm that both setters produce identical text for identical inputs, including (0, 0) giving an empty string and a nonzero Rarity with EvoRank 0 giving an empty suffix.

@@ -1,7 +1,8 @@
 /*
  * Writes a character's level and its weapon and costume rarity into three labels. Awake binds
- * LevelNum, WepRarityNum and CosRarityNum by child path, and each setter writes its own label,
- * treating zero input as blank.
+ * LevelNum, WepRarityNum and CosRarityNum by child path, each independently of the others, so a
+ * missing child leaves only its own label null and that label's setter does nothing. Each setter
+ * writes its own label, treating zero input as blank.
  */
 using System;
 using UnityEngine;
@@ -16,32 +17,31 @@
 
 	public UILabel CosRarityNum { get; set; }
 
+	private const string LevelNumPath = "LevelAll/LevelNum";
+
+	private const string WepRarityNumPath = "WeaponRarityAll/WeaponRankNum1";
+
+	private const string CosRarityNumPath = "CostumeRarityAll/CostumeRankNum1";
+
 	private void Awake()
 	{
-		GameObject gameObject = null;
+		// Each label is looked up on its own; a miss leaves only that label null.
+		LevelNum = BindLabel(LevelNumPath);
+		WepRarityNum = BindLabel(WepRarityNumPath);
+		CosRarityNum = BindLabel(CosRarityNumPath);
+	}
+
+	private UILabel BindLabel(string path)
+	{
+		GameObject child = null;
 		UILabel label = null;
-		bool childFound = Utility.FindChildNullCheck(base.gameObject.transform, "LevelAll/LevelNum", out gameObject);
-		bool componentFound = Utility.ComponentNullCheck(gameObject, out label);
-		// Lookups stop at the first miss, so later labels stay null and their setters silently
-		// skip.
+		bool childFound = Utility.FindChildNullCheck(base.gameObject.transform, path, out child);
+		bool componentFound = Utility.ComponentNullCheck(child, out label);
 		if (!childFound || !componentFound)
 		{
-			return;
+			return null;
 		}
-		LevelNum = label;
-		childFound = Utility.FindChildNullCheck(base.gameObject.transform, "WeaponRarityAll/WeaponRankNum1", out gameObject);
-		componentFound = Utility.ComponentNullCheck(gameObject, out label);
-		if (!childFound || !componentFound)
-		{
-			return;
-		}
-		WepRarityNum = label;
-		childFound = Utility.FindChildNullCheck(base.gameObject.transform, "CostumeRarityAll/CostumeRankNum1", out gameObject);
-		componentFound = Utility.ComponentNullCheck(gameObject, out label);
-		if (childFound && componentFound)
-		{
-			CosRarityNum = label;
-		}
+		return label;
 	}
 
 	private void Start()
@@ -72,22 +72,7 @@
 	{
 		if (!(WepRarityNum == null))
 		{
-			// Both values zero, as passed on reset, clears the label instead of formatting.
-			if (Rarity == 0 && EvoRank == 0)
-			{
-				WepRarityNum.text = String.Empty;
-				return;
-			}
-			string format = sysText.GetText("Rarity_001");
-			string arg = String.Empty;
-			if (EvoRank != 0)
-			{
-				arg = "+" + EvoRank;
-			}
-			// The first format argument is the rarity minus the evolution rank, and the second is
-			// a suffix. Rarity 5 with EvoRank 2 gives 3 and "+2"; EvoRank 0 leaves the suffix
-			// empty.
-			WepRarityNum.text = string.Format(format, Rarity - EvoRank, arg);
+			WepRarityNum.text = FormatRarity(Rarity, EvoRank);
 		}
 	}
 
@@ -95,19 +80,26 @@
 	{
 		if (!(CosRarityNum == null))
 		{
-			if (Rarity == 0 && EvoRank == 0)
-			{
-				CosRarityNum.text = String.Empty;
-				return;
-			}
-			string format = sysText.GetText("Rarity_001");
-			string arg = String.Empty;
-			if (EvoRank != 0)
-			{
-				arg = "+" + EvoRank;
-			}
-			// Uses the same formatting as SetWeaponRarity, applied to the costume label.
-			CosRarityNum.text = string.Format(format, Rarity - EvoRank, arg);
+			CosRarityNum.text = FormatRarity(Rarity, EvoRank);
 		}
 	}
+
+	private string FormatRarity(int Rarity, int EvoRank)
+	{
+		// Both values zero, as passed on reset, gives a blank label instead of formatting.
+		if (Rarity == 0 && EvoRank == 0)
+		{
+			return String.Empty;
+		}
+		string format = sysText.GetText("Rarity_001");
+		string arg = String.Empty;
+		if (EvoRank != 0)
+		{
+			arg = "+" + EvoRank;
+		}
+		// The first format argument is the rarity minus the evolution rank, and the second is
+		// a suffix. Rarity 5 with EvoRank 2 gives 3 and "+2"; EvoRank 0 leaves the suffix
+		// empty.
+		return string.Format(format, Rarity - EvoRank, arg);
+	}
 }
